The floating map window has no way to go full screen from the keyboard, which is a nuisance when it sits on a second monitor as a wall display. Let F11 switch it to full screen and back, and let Escape leave full screen. Leaving should return to the state it was in before, maximized included.

Full screen is a temporary view. A window closed or docked while in it should come back in its previous state, and a size or position changed beforehand must not be lost. Other keys and normal closing stay as they are.

The floating map window hooks Opened and Closing in its constructor and nothing for the keyboard, so no key handled by the window itself can change its state. Whatever full-screen support exists comes from the platform's own window controls, where there are any. For a map left running on a spare monitor, that means living with the title bar and whatever panel the desktop draws.

The key handling is the easy part. What needs thought is how full screen meets the saved bounds. SaveBounds writes WindowState.ToString() under map.window.state and then returns unless the window is in the normal state. If the platform puts the window in full screen and it is closed there, the stored text is "FullScreen". I want a temporary view never to reach the settings, so the value written should be the state the window came from.

That gives the first design decision: remember the earlier state in a field, _stateBeforeFullScreen, starting at Normal. Entering full screen with F11 records the current WindowState, and leaving puts it back and resets the field to Normal. A plain toggle between FullScreen and Normal would be shorter, but it would turn a maximized window into a normal one after two presses of F11, which is exactly the small irritation a user notices. I also consider storing and reopening in full screen, and reject it: a borderless window covering a monitor at startup is a poor surprise.

The second decision concerns bounds. Because SaveBounds only writes width, height, left and top in the normal state, closing from full screen keeps whatever was stored earlier. If the user has moved or resized the window since then, that newer placement would be lost. Reading Width and Height at close is no help, since by then they probably describe the full-screen surface. So ToggleFullScreen calls SaveBounds just before it changes the state, while the values still describe the ordinary window. SaveBounds is already safe to call at any time, and from a maximized window it writes only the state.

Take a window in the normal state, resized to 1400 by 900 with its corner at 200, 100. The user presses F11 and then closes it. On entry, SaveBounds stores "Normal", 1400, 900, 200 and 100. On close it runs again, sees FullScreen, writes "Normal" from the field and returns before touching the bounds, so the 1400 by 900 placement survives. Under the present lines F11 does nothing here, but if the platform had made the same window full screen, closing would store "FullScreen" and leave the older width, height and position in place.

Now take a maximized window. F11 records Maximized, and a second F11 or Escape restores Maximized rather than Normal. If it is closed from full screen instead, the stored state is "Maximized", the same text that closing it while maximized produces today. When the platform rather than F11 enters full screen, the field normally still holds Normal, so "Normal" is stored where "FullScreen" is today. No new key or value appears in the settings, so saved data keeps its shape; the only difference is that "FullScreen" is no longer written.

Closing does not always end the window. When MapDocking.ShouldCancelFloatClose says so, the close is cancelled and the window either raises CloseToDockRequested or, without a subscriber, hides with its Map kept alive. The main window holds on to its TacticalMapWindow in a field, so the same instance is probably shown again later. If it stayed in full screen it would reappear that way, contradicting what was just saved. I therefore leave full screen in the cancelled branch, after SaveBounds has run and before the dock event or Hide. The order matters: leaving first would make SaveBounds see Normal while the size might still be the full-screen one.

For the keys, I subscribe to KeyDown in the constructor, in the same style as the two existing hooks. An ordinary subscription does not see events already marked handled, so a control inside the map that uses Escape to cancel something keeps priority. Escape is only consumed while the window is in full screen; otherwise it passes on untouched. Any modifier makes the handler return, so combinations such as Alt+F11 are left alone. Whether MapView already uses F11 itself still has to be checked; if it does, its own handling wins.

One small gap remains. If full screen is entered with F11 from a maximized window and then left through the platform's controls, the field keeps Maximized until the next toggle. A later platform-driven full screen closed directly would then store "Maximized". Watching every state change would close that, but it adds more machinery than the case deserves.

A test should pin down the round trips: normal to full screen and back, maximized to full screen and back, and Escape having no effect on a normal window. It should also close a resized window from full screen and check that the stored state is "Normal" with the resized bounds, and that a cancelled close leaves WindowState out of FullScreen. On a real desktop, the step to leave full screen and then hide straight away deserves a manual look, since some platforms animate that transition.

@@ -4,9 +4,12 @@
  * the window opens. On close, bounds are saved first. If MapDocking.ShouldCancelFloatClose returns
  * true for the _allowClose flag, the close is cancelled and the window either raises
  * CloseToDockRequested or hides itself. AllowCloseForAppShutdown sets that flag.
+ * F11 toggles full screen and Escape leaves it. Full screen is temporary: it is never stored, and
+ * a cancelled close ends it.
  */
 using System;
 using Avalonia.Controls;
+using Avalonia.Input;
 using AprsControl.Services;
 
 namespace AprsControl.Desktop.Views;
@@ -24,13 +27,55 @@
         // time it is applied.
         Opened += (_, _) => RestorePosition();
         Closing += OnClosing;
+        KeyDown += OnWindowKeyDown;
     }
 
     public MapView Map { get; }
     private bool _allowClose;
     private bool _restoredPosition; public event Action? CloseToDockRequested;
+    // The state that leaving full screen goes back to.
+    private WindowState _stateBeforeFullScreen = WindowState.Normal;
 
     public void AllowCloseForAppShutdown() => _allowClose = true;
+
+    private void OnWindowKeyDown(object? sender, KeyEventArgs e)
+    {
+        // Only keys that no control inside the window has handled arrive here.
+        if (e.KeyModifiers != KeyModifiers.None)
+            return;
+        if (e.Key == Key.F11)
+        {
+            ToggleFullScreen();
+            e.Handled = true;
+        }
+        else if (e.Key == Key.Escape && WindowState == WindowState.FullScreen)
+        {
+            LeaveFullScreen();
+            e.Handled = true;
+        }
+    }
+
+    private void ToggleFullScreen()
+    {
+        if (WindowState == WindowState.FullScreen)
+        {
+            LeaveFullScreen();
+            return;
+        }
+        // Saved before the switch, so a window moved or resized since it opened keeps those bounds
+        // even when it is closed from full screen.
+        SaveBounds();
+        _stateBeforeFullScreen = WindowState;
+        WindowState = WindowState.FullScreen;
+    }
+
+    private void LeaveFullScreen()
+    {
+        if (WindowState != WindowState.FullScreen)
+            return;
+        WindowState = _stateBeforeFullScreen;
+        _stateBeforeFullScreen = WindowState.Normal;
+    }
 
     private void OnClosing(object? sender, WindowClosingEventArgs e)
     {
@@ -40,6 +85,8 @@
         if (!MapDocking.ShouldCancelFloatClose(_allowClose))
             return;
         e.Cancel = true;
+        // This window may be shown again, and should then match the state just saved.
+        LeaveFullScreen();
         // Without a subscriber the window just hides, keeping this Map instance alive.
         if (CloseToDockRequested is not null)
             CloseToDockRequested();
@@ -98,9 +145,11 @@
         try
         {
             var s = App.Services.Hub.Settings;
-            s.Set("map.window.state", WindowState.ToString());
-            // When maximized or minimized, only the state is written, so the earlier normal bounds
-            // are kept.
+            // Full screen itself is not stored; the state it was entered from is.
+            var state = WindowState == WindowState.FullScreen ? _stateBeforeFullScreen : WindowState;
+            s.Set("map.window.state", state.ToString());
+            // When maximized, minimized or in full screen, only the state is written, so the
+            // earlier normal bounds are kept.
             if (WindowState != WindowState.Normal)
                 return;
             s.SetDouble("map.window.width", Width);
